Every swipe lands in one of the four direction streams, even one that runs almost along the diagonal. A stroke that moves 120 pixels sideways and 100 vertically counts as a full horizontal swipe. If it had moved the other way round, it would be vertical. For grid-style controls, a sloppy diagonal stroke then turns into an unintended move. I want an Inspector setting for how clearly one axis must dominate before a swipe counts. Swipes that are too close to diagonal should be ignored. The default must behave exactly as today, so existing scenes and tests are unaffected.

The component collects the press position, and the release position if it comes within the time window. It subtracts one from the other and drops vectors shorter than ThresholdDistance. Then it routes what remains through four chains. The horizontal pair tests Mathf.Abs(v.x) >= Mathf.Abs(v.y), and the vertical pair tests Mathf.Abs(v.x) < Mathf.Abs(v.y). Those two conditions are complementary, so every vector that survives the distance filter reaches exactly one stream, however close it is to 45 degrees. That rule is the whole reason a diagonal stroke counts as a clean swipe. The only choice left to the code is which side of the diagonal the stroke fell on.

What I want is a dominance ratio: the dominant axis has to be at least that many times the length of the other axis. The natural place for it is a serialized field next to ThresholdSenconds and ThresholdDistance, with a default of 1f. I considered expressing the dead zone as an angle instead. An angle would need trigonometry in every check, and it reads less directly against the existing comparisons of absolute components. A ratio is just a multiplication on one side of the comparison that is already there.

The classification is repeated in four places. I pull it into two small private methods, IsHorizontal and IsVertical, rather than repeating the multiplication four times. Horizontal becomes Mathf.Abs(v.x) >= Mathf.Abs(v.y) * ratio. Vertical becomes Mathf.Abs(v.y) > Mathf.Abs(v.x) && Mathf.Abs(v.y) >= Mathf.Abs(v.x) * ratio. The strict first half of the vertical test matters at a ratio of 1. Without it, a vector with equal components would satisfy both tests and fire two streams. With it, a ratio of 1 reduces exactly to today's pair of conditions: ties go horizontal, and vertical needs strictly more y. The sign checks on v.x and v.y stay as they are, so left, right, up and down keep their current meaning.

A ratio below 1 would break the exclusivity. Take |y| = 100, |x| = 80 and a ratio of 0.5. The horizontal test passes because 80 >= 50, and the vertical test passes as well. I clamp with Mathf.Max(1f, DominanceRatio) in a small accessor that both helpers use. A mis-set Inspector value then degrades to today's behaviour instead of double-firing. The ratio is read on every swipe rather than captured in Start, so tuning it in play mode takes effect at once.

Here are two examples. Press at (500,300) and release at (300,320) gives (200,-20), as the existing comment says. Under the present lines it is a left swipe. With a ratio of 2 it is still left, since 200 >= 40. Now press at (500,300) and release at (380,400). That gives (120,-100), and the squared length is 24400, above the 10000 threshold. Today it goes to the left stream because 120 >= 100. With a ratio of 1.5 the horizontal test needs 150 and fails, and the vertical test fails because 100 is not greater than 120. The swipe reaches no stream.

Degenerate input stays as it was. If ThresholdDistance is 0, a zero vector passes the distance filter. Today it lands on the left stream, and under the new helpers it still does, because 0 >= 0 * ratio. With the default ratio the whole routing is unchanged, so the scene and the existing test keep working. That test's horizontal stroke from 540 to 1000 at constant height gives a vector of (-460, 0). It is horizontal at any ratio, because the other axis is zero.

Two comments need mending. The header comment should say that the dominant axis must beat the other by the ratio and that near-diagonal strokes are dropped. The comment above the four chains says that equal magnitudes count as horizontal. That only holds at the default ratio now, so it has to say so. The remark there that each chain subscribes separately is still true and stays.

A test should pin that a clearly horizontal stroke still reports right at a raised ratio. It should also pin that a stroke like (120,-100) reports left at ratio 1 and nothing at 1.5. And with the ratio set to 0.5, the equal-ish case must still produce exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Turns a press and release of the primary mouse button into four direction streams. A release
  * within ThresholdSenconds of the press and at least ThresholdDistance away counts as a swipe, and
- * the dominant axis and its sign pick the stream.
+ * the dominant axis and its sign pick the stream. The dominant axis must be at least DominanceRatio
+ * times the other; a swipe too close to a diagonal reaches no stream.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -13,6 +14,9 @@
     {
         [SerializeField] private float ThresholdSenconds = 1f;
         [SerializeField] private float ThresholdDistance = 100f;
+        // How many times longer the dominant axis must be than the other. 1 keeps every swipe;
+        // values below 1 are treated as 1 so that no swipe reaches two streams.
+        [SerializeField] private float DominanceRatio = 1f;
 
         private Subject<Unit> _StreamSwipeLeft = new Subject<Unit>();
         private Subject<Unit> _StreamSwipeRight = new Subject<Unit>();
@@ -40,28 +44,42 @@
                 .SelectMany(startPos => end.Select(endPos => startPos - endPos))
                 .Where(v => v.sqrMagnitude >= ThresholdDistance * ThresholdDistance);
 
-            // Equal x and y magnitudes count as horizontal, and each of the four chains subscribes
-            // to the input separately.
+            // Each of the four chains subscribes to the input separately. A swipe whose dominant
+            // axis is shorter than DominanceRatio times the other reaches no stream; at the default
+            // of 1, equal x and y magnitudes count as horizontal.
             swipe
-                .Where(v => Mathf.Abs(v.x) >= Mathf.Abs(v.y))
+                .Where(v => IsHorizontal(v))
                 .Where(v => v.x >= 0f)
                 .Subscribe(_ => _StreamSwipeLeft.OnNext(Unit.Default));
 
             swipe
-                .Where(v => Mathf.Abs(v.x) >= Mathf.Abs(v.y))
+                .Where(v => IsHorizontal(v))
                 .Where(v => v.x < 0f)
                 .Subscribe(_ => _StreamSwipeRight.OnNext(Unit.Default));
 
             swipe
-                .Where(v => Mathf.Abs(v.x) < Mathf.Abs(v.y))
+                .Where(v => IsVertical(v))
                 .Where(v => v.y >= 0f)
                 .Subscribe(_ => _StreamSwipeDown.OnNext(Unit.Default));
 
             swipe
-                .Where(v => Mathf.Abs(v.x) < Mathf.Abs(v.y))
+                .Where(v => IsVertical(v))
                 .Where(v => v.y < 0f)
                 .Subscribe(_ => _StreamSwipeUp.OnNext(Unit.Default));
         }
+
+        private bool IsHorizontal(Vector3 v)
+        {
+            return Mathf.Abs(v.x) >= Mathf.Abs(v.y) * Ratio();
+        }
+
+        // The strict comparison keeps ties horizontal at a ratio of 1.
+        private bool IsVertical(Vector3 v)
+        {
+            return Mathf.Abs(v.y) > Mathf.Abs(v.x) && Mathf.Abs(v.y) >= Mathf.Abs(v.x) * Ratio();
+        }
+
+        private float Ratio() => Mathf.Max(1f, DominanceRatio);
 
         public IObservable<Unit> OnSwipeLeft() => _StreamSwipeLeft;
         public IObservable<Unit> OnSwipeRight() => _StreamSwipeRight;
